Changing the radar's upgrade level only affects contacts that register afterwards. Anything already tracked keeps the blip animation, blip colour and HUD icon of the old level, so the display mixes two levels until those contacts go away. A level change should show at once on every tracked contact, both on the radar and on the HUD, and in both directions. A blip that loses its type colour, or comes back from the pool for a contact without one, should return to plain white. Setting the level already in force should do nothing. Otherwise new contacts should look as they do now.

SetUpgradeLevel does nothing today but store the number in m_UpgradeLevel. The places that turn that number into something the player sees are the two registration paths: one picks the HUD icon, the other picks the blip animation and its tint. Both run once, when a contact comes in. After that nothing carries a new level to a contact that is already on the display.

That matters because of how the class is used. The in-game supervisor sets the upgrade level from outside, while each enemy registers itself with its own blip index. Which of the two happens first is probably a matter of scene start-up order, and an upgrade in the middle of a level would always come after some registrations. Correct output should not hang on that order.

Take a contact of type 2 registered at level 1. It gets PlayAnim(1), no tint, and HUD icon 2. If the level then goes to 3, the present code leaves all of that alone, while a second type 2 contact arriving a moment later gets PlayAnim(2) and a red blip. Two identical enemies look different. With the new behaviour the first one switches to animation 2 and turns red as soon as the level is set; its icon stays 2, because that is also its own type.

Going down shows the other half of the problem. A type 4 contact registered at level 3 has animation 2, a magenta blip and icon 4. Setting level 1 today changes nothing on it. Afterwards it has animation 1, a white blip and icon 2, which is the anonymous look that level is meant to give.

The obvious shortcut is to remove every contact and register it again. I reject that because registration hands a HUDContact back to the enemy, which keeps it. Cycling through the pool could give that enemy a different object and leave it holding one that now belongs to something else. Restyling the existing objects in place keeps those references good.

Another option is to work out the style every frame in the update loop. That would restart the animation constantly unless I also tracked what had last been applied, and it spends work on something that changes very rarely. Doing it inside SetUpgradeLevel puts the cost where the change happens.

To avoid having the rules twice, I move each one into a small helper that both registration and the level change call. The HUD icon rule is simpler than it looks. The first chain of conditions assigns iconIdx, and a second chain straight after it always overwrites the result: 2 for any level up to 2, the contact's own index above that. So at level 2 a type 0 contact first gets icon 0 and then 2. Only the second chain has any effect, and that is the rule I keep. It may be that somebody once wanted type 0 to stand out at level 2, but reviving that would change what players see and is a separate decision.

The blip side needs the contact's real type. RadarContact already has a realId, so the restyling can read it from there. It also has a blipId, which is probably capped by the upgrade level at registration, so I recompute it as the smaller of realId and the new level; otherwise it would go on describing the old one. For the tint, the run of comparisons from 0 to 6 is really a table, so it becomes an array in the same order: blue, green, red, yellow, magenta, white, cyan.

The HUD side has no such record that I can rely on. The index goes into SetSprite and CanPulse, and I know of no way to ask a HUDContact for it later. I keep it in a dictionary keyed by the HUD contact, filled at registration and emptied when the contact is freed. Matching HUD contacts to radar contacts through their shared game object would also work, but only while both pools have room. If the radar pool runs dry, a HUD contact could exist with no partner, and its icon could then not be chosen. Pulsing depends only on the type being 1, never on the level, so it needs no refresh.

Colour needs the most care. SetColor is only ever called above level 2, so nothing takes a tint off again. That was tolerable while styles were fixed for good, but a downgrade has to undo it, and a pooled blip that was once red would stay red when reused at a lower level. Setting white on every untinted blip would be the blunt answer, yet it could override a colour the sprite was set up with. So I remember which contacts have been tinted and reset only those. A sprite that has never been tinted is left exactly as it is.

That record has to outlive the contact's stay on the radar, because the sprite presumably keeps its colour while it waits in the pool. Entries are therefore not cleared when a contact is freed, only when the colour is really reset. The list cannot grow past the number of pooled objects, since each contact is added at most once. The same path covers a type outside 0 to 6 above level 2: it gets no tint today and will get none, but it no longer inherits one from the blip's previous user.

Two smaller cases remain. If the level is set before Awake has created the lists, there is nothing to restyle, so the number is stored and the method returns; later registrations pick it up. If the level is the one already in force, the method returns before touching anything, so animations do not restart for no reason. Levels on the same side of a threshold, such as 3 and 4, do run the restyling and restart the blip animation, with the same colour and icon as the result.

A test should register contacts of several types at level 1, raise the level to 3 and compare each with a contact registered directly at 3, then go back down and do the same at 1. It should also free a tinted contact, drop the level, register again and expect white, and check that the HUDContact given out at registration is still the one in use after a change. One thing still has to be checked in play: that calling SetSprite on a HUD contact pinned to the screen edge leaves its left or right state intact. I expect the regular HUD update puts it right on the next frame in any case.

@@ -54,49 +54,33 @@
 
 	private int			m_UpgradeLevel = 3;
 
+	// blip colour for each contact type, used once the radar can tell them apart
+	private static readonly Color[] blipTints =
+	{
+		Color.blue, Color.green, Color.red, Color.yellow, Color.magenta, Color.white, Color.cyan
+	};
+
+	// the real type of each HUD contact, needed to pick its icon again when the upgrade level changes
+	private Dictionary<HUDContact, int>	HUDblipIds;
+
+	// radar contacts whose sprite has been tinted, including those waiting in the pool
+	private List<RadarContact>	tintedContacts;
+
 	//--------------------------------------------------------
 	//
 	//--------------------------------------------------------
 	HUDContact RegisterHudContact(GameObject newContact, int blipIdx)
 	{
 		// find a free game object fron the pool
-		int iconIdx;
 		GameObject obj = HUDcontactPool.GetFreeGameObject();
 		if (obj != null)
 		{
 			HUDContact hudContact = obj.GetComponent<HUDContact>();
 			hudContact.Deactivate();
 
-			if (m_UpgradeLevel == 1)
-			{
-				iconIdx = 2;
-			}
-			else if(m_UpgradeLevel == 2)
-			{
-				if (blipIdx == 0)
-				{
-					iconIdx = 0;
-				}
-				else
-				{
-					iconIdx = 2;
-				}
-			}
-			else
-			{
-				iconIdx = blipIdx;
-			}
-
-			if(m_UpgradeLevel <= 2)
-			{
-				iconIdx = 2;
-			}
-			else if(m_UpgradeLevel > 2)
-			{
-				iconIdx = blipIdx;
-			}
-
-			hudContact.SetSprite(iconIdx);
+			// remember the real type, the icon depends on the upgrade level and that can change
+			HUDblipIds[hudContact] = blipIdx;
+			hudContact.SetSprite(GetHudIconIndex(blipIdx));
 
 			if(blipIdx == 1)
 			{
@@ -166,45 +150,7 @@
 			if (psprite != null)
 			{
 				psprite.renderCamera = guiCam;
-				if(m_UpgradeLevel <= 1)
-				{
-					psprite.PlayAnim(1);
-				}
-				else if(m_UpgradeLevel > 1)
-				{
-					psprite.PlayAnim(2);
-					if(m_UpgradeLevel > 2)
-					{
-						if (realBlipIdx == 0)
-						{
-							psprite.SetColor(Color.blue);
-						}
-						else if (realBlipIdx == 1)
-						{
-							psprite.SetColor(Color.green);
-						}
-						else if (realBlipIdx == 2)
-						{
-							psprite.SetColor(Color.red);
-						}
-						else if (realBlipIdx == 3)
-						{
-							psprite.SetColor(Color.yellow);
-						}
-						else if (realBlipIdx == 4)
-						{
-							psprite.SetColor(Color.magenta);
-						}
-						else if (realBlipIdx == 5)
-						{
-							psprite.SetColor(Color.white);
-						}
-						else if (realBlipIdx == 6)
-						{
-							psprite.SetColor(Color.cyan);
-						}
-					}
-				}
+				ApplyRadarStyle(radarContact, psprite);
 			}
 			else
 			{
@@ -273,6 +219,7 @@
 				
 				// remove it from the list
 				HUDcontacts.Remove(contactRef);
+				HUDblipIds.Remove(contactRef);
 				
 				// free it back int othe pool
 				HUDcontactPool.FreeObject(contactRef.gameObject);
@@ -312,9 +259,71 @@
 		FreeHudContact(oldContact);
 	}
 
+	//--------------------------------------------------------
+	// all HUD contacts share one icon until the radar can tell them apart
+	//--------------------------------------------------------
+	int GetHudIconIndex(int realBlipIdx)
+	{
+		return m_UpgradeLevel <= 2 ? 2 : realBlipIdx;
+	}
+
+	//--------------------------------------------------------
+	// set the blip animation and colour for the current upgrade level
+	//--------------------------------------------------------
+	void ApplyRadarStyle(RadarContact radarContact, PackedSprite psprite)
+	{
+		psprite.PlayAnim(m_UpgradeLevel <= 1 ? 1 : 2);
+
+		int realId = radarContact.realId;
+		if(m_UpgradeLevel > 2 && realId >= 0 && realId < blipTints.Length)
+		{
+			psprite.SetColor(blipTints[realId]);
+			if(!tintedContacts.Contains(radarContact))
+			{
+				tintedContacts.Add(radarContact);
+			}
+		}
+		else if(tintedContacts.Remove(radarContact))
+		{
+			// still coloured from a higher level or from its last use, so clear it
+			psprite.SetColor(Color.white);
+		}
+	}
+
+	//--------------------------------------------------------
+	// change the level and restyle everything already being tracked
+	//--------------------------------------------------------
 	public void SetUpgradeLevel(int a_NewLevel)
 	{
+		if(a_NewLevel == m_UpgradeLevel)
+		{
+			return;
+		}
+
 		m_UpgradeLevel = a_NewLevel;
+
+		// before Awake there are no contacts to restyle
+		if(contacts == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < contacts.Count; i++)
+		{
+			// the blip id never goes above the upgrade level
+			contacts[i].blipId = Mathf.Min(contacts[i].realId, m_UpgradeLevel);
+
+			PackedSprite psprite = contacts[i].GetComponent<PackedSprite>();
+			if (psprite != null)
+			{
+				ApplyRadarStyle(contacts[i], psprite);
+			}
+		}
+
+		for (int i = 0; i < HUDcontacts.Count; i++)
+		{
+			HUDcontacts[i].SetSprite(GetHudIconIndex(HUDblipIds[HUDcontacts[i]]));
+		}
 	}
 	
 	public void SetPersistent()
@@ -334,6 +343,8 @@
 		contacts = new List<RadarContact>();
 		
 		HUDcontacts = new List<HUDContact>();
+		HUDblipIds = new Dictionary<HUDContact, int>();
+		tintedContacts = new List<RadarContact>();
 		
 		if (guiCam == null)
 		{
